Every click on a button runs its whole action at once, however soon it follows the last one, so a quick double tap can trigger the same handler twice. I'd like a per-button waiting time, in seconds of game time and settable in the inspector. After a click the button greys out and ignores further clicks until the time is up.

Enabling or disabling the button or its collider during the wait should take effect when the wait ends. A button switched to a different configuration row should be ready immediately. Buttons without a waiting time must behave as they do today.

The class summary describes what a click does: it sets the window's modal result, calls the handler named in buttonFunName, then closes or opens a window. OnClick goes straight from base.OnClick() into that work. Nothing at the top of the method asks how long ago the previous click was, so two taps in quick succession are two complete actions. For a handler that only redraws something this is harmless. For one that sends a request or spends something, it is probably not.

A window can protect itself today by calling SetBtnState(false) in its handler and SetBtnState(true) some time later. That puts a timer and a flag into every window that cares, and each one has to get the re-enabling right. The button already owns both the click and its greyed look, so the wait belongs here, as a public field beside fParam and param1 that can be filled in per prefab. I call it clickCooldown and default it to 0, which means no wait.

The smallest version would compare timestamps in OnClick and return early. It blocks the second action, but the button still looks live, and a player who taps it and sees nothing happen will think the game has hung. I want the greyed look as well, and that brings in SetBtnState, because callers use the same method for their own reasons. Once the button greys itself, two parties control one state, and the end of the wait must not overrule what the caller asked for.

So I separate what callers want from what is applied. SetBtnState records its argument in mWantState and mWantBox and applies it only when no wait is running. The existing body moves unchanged in effect into ApplyBtnState, which the wait can call without touching the recorded wishes. SetBoxCllider gets the same split, since windows such as GemComposeWin switch only the collider. Without it, a collider turned off during the wait would come back on when the wait ended.

SetBtnState writes both wishes because today it governs the collider too: directly in the branch without a UIButton, and, as far as I know NGUI, through isEnabled in the other. EndCooldown then applies the button state first and the collider second. That order reproduces a caller who sets the button state and afterwards overrides only the collider. In the opposite order of calls, the later SetBtnState has already overwritten mWantBox, so the last word still wins.

Take clickCooldown at 2 and clicks arriving at 10.0, 10.4 and 12.5 seconds of game time. Under the present lines all three pass base.OnClick() and carry on to the modal result and the rest. With the new lines the click at 10.0 starts the wait and does its work, the one at 10.4 finds mCooling true and returns before base.OnClick(), and EndCooldown falls due at about 12.0, so the one at 12.5 runs normally. With clickCooldown at 0, mCooling never becomes true and all three go through as before.

Now suppose the window calls SetBtnState(false) at 10.3, within that wait. Today isEnabled is set to false on the spot. With the new lines the button is already grey, both wishes become false, and at 12.0 EndCooldown applies false, so the button stays disabled. If the call at 10.3 is SetBtnState(true) instead, the present code makes the button live immediately. The new code keeps it grey until 12.0 and then enables it. This matters for windows that refresh their buttons often, as CommonCheckConfirmWin probably does with its remaining time.

The wait starts right after base.OnClick() and before the configured handler. If it started at the end of the method, a handler that disables the button would have its wish applied at once and the ordering would be harder to follow. Starting early means anything the handler asks for is recorded like any other request during the wait. The early return in OnClick is the real lock, and the disabled collider mostly serves the look, so a click that arrives by some other route is refused too.

For the timer I use Invoke and not a coroutine. A coroutine dies when its GameObject is deactivated, and a button whose window is hidden mid-wait would return permanently grey. An Invoke call still fires on an inactive object, and is dropped if the object is destroyed. The price is that Invoke follows Time.timeScale, so a paused game also pauses the wait. I accept that and state it in the field's comment, because someone setting the value needs to know it.

SetCfgId needs a decision as well. SystemGroupItemView points its button at a row by id, and a list item may well be reused for another entry. A wait earned by the old function has no meaning for the new one, so a different id ends it immediately. The same id must leave it running, otherwise a handler that refreshes its own view would cancel the protection it has just triggered. The comparison therefore has to come before cfgId is overwritten, and EndCooldown cancels the pending Invoke so an old timer cannot cut short a later wait.

One point still has to be checked on any prefab that gets a waiting time. If actions are also wired to the UIButton's own click list, and that component receives the click after this one, it may find itself already disabled and skip them. A handler that calls SetBtnState(false) should carry the same risk today, and no existing button is affected while the field is 0. I also don't know whether Refresh or the base class changes the enabled state on its own, so that deserves a look before the field is used widely.

A test should pin down that a second click inside the wait does not reach the handler and one after it does. It should also check that SetBtnState(false) and SetBoxCllider(false) made during the wait survive its end, that SetBtnState(true) does not shorten it, and that SetCfgId ends it for a new id but not for the current one. A last case with clickCooldown at 0 should show two immediate clicks both getting through and SetBtnState taking effect at once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Button widget. A click sets the window's modal result, calls the configured handler
 /// (buttonFunName, with the button as argument) on the button and its parents, then closes or
-/// opens a window as the button function says.
+/// opens a window as the button function says. With a click cooldown set, the button is greyed
+/// out after a click and ignores further clicks until the cooldown is over.
 /// </summary>
 public class ButtonModel : ButtonModelBase
 {
@@ -16,8 +17,17 @@
     public WindowModel.ModalResult modalResult = WindowModel.ModalResult.mrNil;
     public float fParam;
     public string param1;
+    /// <summary>
+    /// Seconds the button stays greyed out after a click; 0 means no cooldown.
+    /// Counted in game time, so it stands still while the time scale is 0.
+    /// </summary>
+    public float clickCooldown = 0f;
 
     UIButton mButton;
+    bool mCooling = false;
+    // States last asked for by callers, applied again when the cooldown ends.
+    bool mWantState = true;
+    bool mWantBox = true;
 
     public UIButton button
     {
@@ -54,7 +64,18 @@
 
     protected override void OnClick()
     {
+        if (mCooling)
+        {
+            return;
+        }
+
         base.OnClick();
+
+        // Started before the handler runs, so that states set by the handler are kept for later.
+        if (clickCooldown > 0)
+        {
+            StartCooldown();
+        }
 
         WindowModel win = parentWindow;
         if (modalResult != WindowModel.ModalResult.mrNil && win != null)
@@ -104,6 +125,11 @@
     /// </summary>
     public void SetCfgId(int id)
     {
+        // The cooldown belongs to the old function; reloading the same row keeps it.
+        if (mCooling && id != cfgId)
+        {
+            EndCooldown();
+        }
         cfgId = id;
         if (cfgId > 0)
         {
@@ -113,17 +139,27 @@
     }
 
     /// <summary>
-    /// Enables or greys out the button.
+    /// Enables or greys out the button. During a click cooldown the state is applied at its end.
     /// </summary>
     public void SetBtnState(bool state)
     {
+        mWantState = state;
+        mWantBox = state;
+        if (!mCooling)
+        {
+            ApplyBtnState(state);
+        }
+    }
+
+    void ApplyBtnState(bool state)
+    {
         if (button != null)
         {
             button.isEnabled = state;
         }
         else
         {
-            SetBoxCllider(state);
+            ApplyBoxCllider(state);
             if (sprite != null)
             {
                 sprite.grey = !state;
@@ -131,8 +167,35 @@
         }
     }
 
+    void StartCooldown()
+    {
+        mCooling = true;
+        ApplyBtnState(false);
+        Invoke("EndCooldown", clickCooldown);
+    }
+
+    void EndCooldown()
+    {
+        CancelInvoke("EndCooldown");
+        mCooling = false;
+        ApplyBtnState(mWantState);
+        ApplyBoxCllider(mWantBox);
+    }
+
+    /// <summary>
+    /// Switches only the collider. During a click cooldown the state is applied at its end.
+    /// </summary>
     public void SetBoxCllider(bool state)
     {
+        mWantBox = state;
+        if (!mCooling)
+        {
+            ApplyBoxCllider(state);
+        }
+    }
+
+    void ApplyBoxCllider(bool state)
+    {
         if (boxCollider != null)
         {
             boxCollider.enabled = state;
